Every application that calls `CorsConfig.Configure` gets exactly the same cross-origin policy. An application with a custom request header of its own cannot have it accepted, browser scripts cannot read any non-standard response header, and the ten-minute preflight cache cannot be shortened or extended. Let each application, while registering the policy, allow further request headers on top of the shared ones, name the response headers that scripts may read, and choose the preflight cache duration. A negative duration should be refused where it is set. Applications calling `Configure(services)` must keep today's policy unchanged.

`Configure` takes only the service collection, and everything it puts in the policy comes from the deployment configuration or from constants. The headers come from the private `AllowedHeaders` array through `builder.WithHeaders(AllowedHeaders)`, and the preflight duration is the literal `TimeSpan.FromMinutes(10)`. A caller has no say in either. At least two applications register their policy through this method, each with a plain `Configure(services)`, so a need that only one of them has can be met today only by changing the shared policy for both.

The response side has a wider gap. The builder is told about headers, methods, origins, credentials and the preflight age, but nothing calls `WithExposedHeaders`. A browser lets a cross-origin script read only a small safelisted set of response headers unless the server names more. So if an application returns, say, a total count or a correlation id in a custom header, the header reaches the browser, yet the script that asked for it cannot see it.

The simplest answer would be to add more names to `AllowedHeaders` and hard-code a list of exposed ones. I don't want that, because I would be guessing which names matter, and each one would then apply to every application using the class. The shared array should remain the common base, with each application stating its own additions next to its registration call. That keeps the reason for a header close to the code that needs it.

Reading the additions from the deployment section is another possibility, since the origins already come from there. Origins differ per installation, though, whereas the headers an application understands are fixed by its code. Putting them in configuration would also mean new elements in a stored format that existing deployments rely on. A choice made in code fits better and leaves that format alone.

For the shape, I prefer a second `Configure` that takes an `Action<CorsPolicySettings>`. It reads like the `AddCors(options => ...)` call already in the method, so it should feel familiar. A separate overload is better than an optional parameter on the existing method, because the one-argument signature then still exists for assemblies already compiled against it. The old method simply forwards with an empty callback, which leaves one code path to maintain.

The settings hold three things: `AdditionalHeaders`, `ExposedHeaders` and `PreflightMaxAge`. The two lists start empty and the duration starts at ten minutes, so an untouched settings object describes today's policy. I call the first list additional on purpose: it can only extend the shared headers, never replace them. An application that adds one header should not lose `Content-Type` because it forgot to repeat it.

Timing deserves care. The delegate given to `AddCors` does not run during `Configure`; the options system runs it later, when the CORS options are first needed. If the delegate read the settings object directly, a caller that kept a reference could alter the policy after registration, and the outcome would depend on when the first request arrives. I therefore copy both lists into arrays and the duration into a local before `AddCors`, so the policy is settled when `Configure` returns.

The same delay affects bad values. As far as I know the framework itself rejects a negative preflight age, but only once the policy is being built, far from the line that chose the value. Checking in the `PreflightMaxAge` setter throws `ArgumentOutOfRangeException` at the application's own assignment. Zero has to remain legal, because it is the natural way to ask browsers not to cache the preflight answer, for example while headers are still changing.

Header names are case-insensitive, so the merge has to be as well. `Union` with `StringComparer.OrdinalIgnoreCase` keeps the shared names first and in their order, then appends the new ones. If an application adds `content-type`, the shared `Content-Type` already covers it and the policy does not list it twice. `Union` also drops repeats inside the shared array, so the default list is identical only while that array holds no name twice, which is easy to pin in a test. The exposed names get the same treatment through `Distinct`.

Wildcards are a trap worth documenting. The policy allows credentials, and for a credentialed request a browser treats `*` in the allowed or exposed header lists as a literal header name. An application that adds `*` would expect everything to open up and would see no effect. I don't think this needs a runtime check, but the comments on both lists should say that each header has to be named.

Take an application whose client sends `X-Request-Source`, assuming that name is outside the shared list, and reads `X-Total-Count` from the reply. Today the preflight for the first fails in the browser, the second stays hidden from the script, and the preflight answer carries an age of 600 seconds. With the first name in `AdditionalHeaders`, the second in `ExposedHeaders` and `PreflightMaxAge` at one minute, the request header is allowed, the response header becomes readable and the age is 60 seconds. With plain `Configure(services)`, the exposed array is empty, the call to `WithExposedHeaders` adds nothing, and the age stays at 600.

Several comments would become false and have to move along. The file summary speaks of fixed header lists and a ten-minute cache, the remark on `AllowedHeaders` says that only those headers may be sent, and the one beside `SetPreflightMaxAge` states ten minutes outright. The merge uses `Union`, `Distinct` and `ToArray`, so I also import `System.Linq` explicitly. The policy name stays as it is, since one application passes `CorsConfig.ApiCorsPolicyName` to `UseCors` and must find the same policy under it.

Tests should resolve the CORS options and inspect the policy registered under `ApiCorsPolicyName`. The plain call should give the shared headers in order, no exposed headers and ten minutes. The extended call should show the added names after the shared ones, and a differently cased duplicate should leave the header count unchanged. One test should alter the settings after `Configure` returns and find the policy unaffected. Two more cover the duration: zero is accepted, and minus one second throws. `Configure` also reads the deployment section, so these tests probably need a small configuration in place.

@@ -2,9 +2,12 @@
  * Registers a single CORS policy, named ApiPolicy, from the deployment configuration. Configure
  * builds a CorsConfiguration for every endpoint of every profile, keyed by endpoint name. It then
  * merges the authorized hosts of the "http" and "https" entries that have cross-domain access
- * enabled into one origin list. That list is combined with fixed header and method allow lists,
- * credentials and a ten-minute preflight cache.
+ * enabled into one origin list. That list is combined with header and method allow lists,
+ * credentials and a preflight cache of ten minutes unless the application picks another duration.
+ * An application may also allow further request headers and expose response headers to scripts;
+ * CorsPolicySettings carries those choices.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Id.Service.Configuration;
 using Id.Service.Configuration.Section;
@@ -35,6 +38,51 @@
         public IList<String> AuthorizedHosts { get; set; }
     }
 
+    /// <summary>
+    /// Choices an application makes on top of the shared cross domain policy
+    /// </summary>
+    public class CorsPolicySettings
+    {
+        private TimeSpan _preflightMaxAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Gets the request headers to allow besides the shared ones. Each header has to be named:
+        /// the policy allows credentials, and browsers then take "*" as a literal header name.
+        /// </summary>
+        /// <value>
+        /// The additional request headers.
+        /// </value>
+        public IList<string> AdditionalHeaders { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the response headers that cross-origin scripts may read. Each header has to be
+        /// named, for the same reason as in <see cref="AdditionalHeaders"/>.
+        /// </summary>
+        /// <value>
+        /// The exposed response headers.
+        /// </value>
+        public IList<string> ExposedHeaders { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets how long browsers may cache a successful preflight answer. Zero asks them
+        /// not to cache it; a negative duration is refused.
+        /// </summary>
+        /// <value>
+        /// The preflight cache duration, ten minutes by default.
+        /// </value>
+        public TimeSpan PreflightMaxAge
+        {
+            get { return _preflightMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The preflight cache duration cannot be negative.");
+
+                _preflightMaxAge = value;
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -43,8 +91,9 @@
     public static class CorsConfig
     {
         /// <summary>
-        /// Only these request headers may be sent cross-origin; a browser request carrying any
-        /// other custom header fails the preflight check.
+        /// Request headers that every application accepts cross-origin. A browser request carrying
+        /// a custom header that is neither here nor in the application's
+        /// <see cref="CorsPolicySettings.AdditionalHeaders"/> fails the preflight check.
         /// </summary>
         private static readonly string[] AllowedHeaders = new string[] {
             "Content-Type",
@@ -74,6 +123,19 @@
         /// <param name="services">The services.</param>
         public static void Configure(IServiceCollection services)
         {
+            Configure(services, settings => { });
+        }
+
+        /// <summary>
+        /// Configures the specified services and lets the application extend the shared policy.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="configureSettings">Fills in the settings; called once, before this method returns.</param>
+        public static void Configure(IServiceCollection services, Action<CorsPolicySettings> configureSettings)
+        {
+            CorsPolicySettings settings = new CorsPolicySettings();
+            configureSettings(settings);
+
             DeploymentConfigurationHelper deploymentHelper = new DeploymentConfigurationHelper();
             ServicesDeploymentSection deploymentConfiguration = deploymentHelper.GetDeploymentSection();
             IDictionary<string, CorsConfiguration> corsConfigurationByProtocol = new Dictionary<string, CorsConfiguration>();
@@ -111,20 +173,34 @@
                     hosts.AddRange(corsConfigurationByProtocol["https"].AuthorizedHosts);
             }
 
+            // The delegate below runs only when the CORS options are first needed, so the settings
+            // are copied here; changing them after this method returns has no effect. Header names
+            // are case-insensitive, hence the comparer.
+            string[] allowedHeaders = AllowedHeaders
+                .Union(settings.AdditionalHeaders, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            string[] exposedHeaders = settings.ExposedHeaders
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            TimeSpan preflightMaxAge = settings.PreflightMaxAge;
+
             services.AddCors(options =>
             {
                 options.AddPolicy(ApiCorsPolicyName, builder =>
                 {
-                    builder.WithHeaders(AllowedHeaders);
+                    builder.WithHeaders(allowedHeaders);
                     builder.WithMethods(AllowedMethods);
                     builder.WithOrigins(hosts.ToArray());
                     // Because credentials are allowed, origins have to be listed explicitly;
                     // ASP.NET Core rejects a policy that allows credentials together with any
                     // origin.
                     builder.AllowCredentials();
-                    // Browsers may cache a successful preflight answer for up to ten minutes, so a
-                    // change to this policy can take that long to reach open clients.
-                    builder.SetPreflightMaxAge(TimeSpan.FromMinutes(10));
+                    // Scripts can read a non-standard response header only if it is named here; an
+                    // empty array exposes nothing more.
+                    builder.WithExposedHeaders(exposedHeaders);
+                    // Browsers may cache a successful preflight answer for up to this duration, so
+                    // a change to this policy can take that long to reach open clients.
+                    builder.SetPreflightMaxAge(preflightMaxAge);
 
                 });
             });
